When a hero is revived or reincarnated through the server, the log says too little to explain a wrong grade afterwards. A success records only the hero ID the server sent back. A failure records a bare return code, with no hint of which action or hero it concerns.

Each reply should leave one readable line. On success: the action, the hero, grade and upgrade the server reported, and our local values before and after. On failure: the action, the return code and the selected hero's local values. Success lines should still start as they do today. Game behaviour must not change.

Both server coroutines in the Soul Tower menu log almost nothing about what they do. On success, revival writes "Revival Hero ID : " plus the ID from the response, then copies HeroGrade and HeroUpGrade into the selected hero's entry in baseObjDic. Reincarnation writes the same kind of line and copies only HeroGrade. Neither the values that arrive nor the values they replace reach the log, so a hero that ends up with a surprising grade cannot be traced back to the reply that caused it.

Two details make this more than a matter of taste. The ID in the log comes from response.Result.HeroId, but the writes go to m_SelectHeroElement.heroID. If those ever differ, the log names one hero while another one changes, and nothing reveals it. Reincarnation also ignores the upgrade in the reply. That may well be intended, but if the server's upgrade and the local one drift apart, today's line gives no sign of it.

The failure branches are worse. Both call ProcessError and then DBG.Log(response.ReturnCode), which is identical in the two coroutines. The resulting line carries a code and no context, so a reader has to guess whether a revival or a reincarnation failed, and for which hero.

I want one line per reply that holds both sides. A small helper formats the selected hero's ID, grade and upgrade as held locally. I take that text before the assignments and again after them, and print it next to what the server sent. Taking the first reading as a string is deliberate: the entry in baseObjDic is changed in place, so holding on to the object would show the new values twice. Adding more fields to the four existing calls separately would also work, but the two actions would then probably drift into different wordings, which makes a log harder to search.

Take a reincarnation where hero 7 is held at grade 2, upgrade 1, and the reply names hero 7 with grade 3, upgrade 4. Today the log reads "Reincarnation Hero ID : 7" and stops there. With the new lines it reads "Reincarnation Hero ID : 7, server grade 3 upgrade 4, local ID 7 grade 2 upgrade 1 -> ID 7 grade 3 upgrade 1". The upgrade of 4 that is not copied is now plain to see. For a failed revival of hero 7 at grade 0, upgrade 0, with a return code printed as 1203, today's line is just "1203". The new one is "Revival failed, return code 1203, local ID 7 grade 0 upgrade 0".

The success line keeps its opening words, so a search for "Revival Hero ID : " still finds it. It does move to after the assignments, because it has to show the result. The failure line no longer consists of the code alone, and anyone filtering on that must adjust. I keep it after ProcessError, where the present log call stands, so error handling runs in the same order. I pass the return code as an object because it is only formatted, so the helper need not depend on its type.

I don't compare the two IDs or refuse a mismatching reply. That would change which hero gets written, and this work is about seeing the problem, not deciding what to do about it. The local part always describes the hero selected when the reply arrives, which is the one the success branch writes to. On failure that is probably also the hero the request was for, since the wait likely blocks input, though that still has to be checked.

A test should feed a successful reply whose upgrade differs from the local one, and check that the line shows both while reincarnation leaves the local upgrade alone. Another should send a reply naming a different hero and expect both IDs in the line. A failed reply for each action should give its own action name, the return code and unchanged local values. The coroutines keep their names and signatures, and the code that opens this menu or fetches its component needs no change.

@@ -439,9 +439,10 @@
 
         if (response.IsSucceeded)
         {
-            DBG.Log("Revival Hero ID : " + response.Result.HeroId);
+            string before = GetSelectHeroState();
             EpicTales.s_Instance.baseObjDic[m_SelectHeroElement.heroID].m_iGrade = response.Result.HeroGrade;
             EpicTales.s_Instance.baseObjDic[m_SelectHeroElement.heroID].m_iUpgrade = response.Result.HeroUpGrade;
+            LogHeroAnswer("Revival", response.Result, before);
             SortBaseObjGrade();
             Reset();
             setHeroPicGrapic(true);
@@ -452,7 +453,7 @@
         else
         {
             NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            LogHeroFailure("Revival", response.ReturnCode);
         }
     }
 
@@ -470,8 +471,11 @@
 
         if (response.IsSucceeded)
         {
-            DBG.Log("Reincarnation Hero ID : " + response.Result.HeroId);
+            string before = GetSelectHeroState();
             EpicTales.s_Instance.baseObjDic[m_SelectHeroElement.heroID].m_iGrade = response.Result.HeroGrade;
+            // The upgrade in the response is logged but not copied, so a difference from the local
+            // value can be seen in this line.
+            LogHeroAnswer("Reincarnation", response.Result, before);
             SortBaseObjGrade();
             Reset();
             FilterBtn(m_HeroSort, true);
@@ -480,8 +484,39 @@
         else
         {
             NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
-        }
+            LogHeroFailure("Reincarnation", response.ReturnCode);
+        }
+    }
+
+    /// <summary>
+    /// The selected hero's ID with the grade and upgrade held locally at this moment. It is a
+    /// string, so a text taken before a change keeps the old values.
+    /// </summary>
+    private string GetSelectHeroState()
+    {
+        return string.Format("ID {0} grade {1} upgrade {2}",
+            m_SelectHeroElement.heroID,
+            EpicTales.s_Instance.baseObjDic[m_SelectHeroElement.heroID].m_iGrade,
+            EpicTales.s_Instance.baseObjDic[m_SelectHeroElement.heroID].m_iUpgrade);
+    }
+
+    /// <summary>
+    /// Call this after the local data is updated. The line shows what the server sent, then the
+    /// selected hero before and after, so a response for another hero stands out.
+    /// </summary>
+    private void LogHeroAnswer(string action, HeroInfo answer, string before)
+    {
+        DBG.Log(string.Format("{0} Hero ID : {1}, server grade {2} upgrade {3}, local {4} -> {5}",
+            action, answer.HeroId, answer.HeroGrade, answer.HeroUpGrade, before, GetSelectHeroState()));
+    }
+
+    /// <summary>
+    /// Names the action and the selected hero next to the return code.
+    /// </summary>
+    private void LogHeroFailure(string action, object returnCode)
+    {
+        DBG.Log(string.Format("{0} failed, return code {1}, local {2}",
+            action, returnCode, GetSelectHeroState()));
     }
 
     void RefreshCells()
